The storage manager contract offers separate open and compare actions for versions or history and for revisions, each with its own availability query. A caller that wants one shortcut or button meaning "open what is selected" or "compare what is selected" has to work out which action applies, and for compare must also combine the visibility query with the enabled query. Please offer a single open and a single compare, each with a matching availability query, and compare honouring the copper mode flag. Revisions take precedence, and nothing happens when neither action applies. Existing implementers and callers must keep compiling unchanged.

The contract is a flat set of paired queries and actions. Opening exists twice, once for a version and once for a revision, and comparing exists twice, once for history and once for revisions. That suits a menu with one entry per action, but not a single gesture such as a double click or a key. Whoever binds that gesture has to choose between the pairs, and nothing in the contract says which pair goes first if both answer true.

Compare is the more awkward half. The comment above the visibility queries says that they take the copper flag while CanCompareRevisions and CanCompareHistory take none. So the enabled query alone cannot tell a caller whether the compare is offered in the requested mode, and the visibility query alone does not say that it is enabled. A combined compare has to ask both for the same flag, and that is easy to get half right when every caller writes it separately.

The obvious place for the new members is the interface itself, but StorageManagerViewModel implements it, and four more abstract members would stop that class from compiling. Default interface members would avoid that only on a runtime and language version that support them, and I would have to check that first. Extension methods in the same namespace need neither: they use only what the interface already declares, every implementer gets them at once, and the interface's member list stays as it is. They also work after a null-conditional access, which is how the command service already reaches the proxy for CompareHistory and CompareRevisions.

For the order I put revisions first in both actions. A revision looks like the more specific thing to have picked, though that is my reading of the names and I should confirm it against the view model. What matters more is that the query and the action use the same conditions, so I keep the two compare conditions in private helpers that both share. I also state the precedence in the comments, because it is a decision callers would otherwise have to discover by trying.

Take a compare in copper mode where CanCompareRevisions is true, CompareRevisionsCommandVisible(true) is false, and both history queries answer true. Today a caller that looks only at CanCompareRevisions would go on to CompareRevisions(true), although that command is not visible in this mode. With the combined compare the revision condition is false, the history condition is true, and CompareHistory(true) is called. For open, if CanOpenRevision is false and CanOpenVersion is true, the combined query returns true and the combined action calls OpenVersion. If both are true, only OpenRevision runs.

When neither applies, the combined query returns false and the combined action calls no underlying action. I prefer that to an exception, since a shortcut can fire at any moment, including when nothing suitable is selected. The action asks the queries again instead of trusting an earlier answer, so a selection that changes between the two calls is judged as it stands at the time of the action. The price is that the queries run once more, which should be acceptable for something a user triggers by hand, though I have not checked what they cost in the view model.

Tests can use a small fake proxy that records calls. They should pin that revisions win when both pairs answer true, that history or version is the fallback, that a compare which is enabled but not visible in the given mode is passed over, that the flag arrives unchanged at the chosen action, and that nothing is called when all the queries are false. One more thing to check is that the view model has no public method of its own with one of the new names, because an instance method would win over the extension when called on that type. The comments need to mention the combined actions too, so that a reader of the pairs knows they exist.

@@ -2,7 +2,8 @@
  * Declares paired queries and actions, where most actions have a Can query returning bool. The
  * pairs cover history and revision compare, version open, revert, delete and label, purge, copy
  * and paste, renames, and folder creation or deletion. Selection and focus come back as file name
- * sets or as the focused project.
+ * sets or as the focused project. Extension methods after the interface combine the version or
+ * history pairs with the revision pairs into one open and one compare for the selection.
  */
 using System.Text;
 using RT_VCSFileNames;
@@ -29,10 +30,12 @@
         /// <summary>
         /// Only the compare actions have a second query: CompareRevisionsCommandVisible and
         /// CompareHistoryCommandVisible take the copper compare flag, as do the actions, while
-        /// CanCompareRevisions and CanCompareHistory take none.
+        /// CanCompareRevisions and CanCompareHistory take none. CompareSelection needs both
+        /// queries of a compare to be true before it runs that compare.
         /// </summary>
         bool CompareRevisionsCommandVisible(bool useCopperCompareMode);
         bool CompareHistoryCommandVisible(bool useCopperCompareMode);
+        /// <summary>OpenSelection asks this before CanOpenVersion.</summary>
         bool CanOpenRevision();
         void OpenRevision();
         bool CanPurgeHistory();
@@ -58,4 +61,38 @@
         void DeleteFolder();
         void OpenStorageManager();
     }
+
+    /// <summary>
+    /// One open and one compare for the selection. Revisions win when both actions apply.
+    /// </summary>
+    public static class StorageManagerCommandProxyExtensions
+    {
+        public static bool CanOpenSelection(this IStorageManagerCommandProxy proxy) =>
+            proxy.CanOpenRevision() || proxy.CanOpenVersion();
+
+        public static void OpenSelection(this IStorageManagerCommandProxy proxy)
+        {
+            if (proxy.CanOpenRevision())
+                proxy.OpenRevision();
+            else if (proxy.CanOpenVersion())
+                proxy.OpenVersion();
+        }
+
+        public static bool CanCompareSelection(this IStorageManagerCommandProxy proxy, bool useCopperCompareMode) =>
+            OffersRevisionCompare(proxy, useCopperCompareMode) || OffersHistoryCompare(proxy, useCopperCompareMode);
+
+        public static void CompareSelection(this IStorageManagerCommandProxy proxy, bool useCopperCompareMode)
+        {
+            if (OffersRevisionCompare(proxy, useCopperCompareMode))
+                proxy.CompareRevisions(useCopperCompareMode);
+            else if (OffersHistoryCompare(proxy, useCopperCompareMode))
+                proxy.CompareHistory(useCopperCompareMode);
+        }
+
+        private static bool OffersRevisionCompare(IStorageManagerCommandProxy proxy, bool useCopperCompareMode) =>
+            proxy.CompareRevisionsCommandVisible(useCopperCompareMode) && proxy.CanCompareRevisions();
+
+        private static bool OffersHistoryCompare(IStorageManagerCommandProxy proxy, bool useCopperCompareMode) =>
+            proxy.CompareHistoryCommandVisible(useCopperCompareMode) && proxy.CanCompareHistory();
+    }
 }
